The order-fair tests cover the main paths but leave several behaviours unchecked. Nothing shows that a changed password actually works at the login page, or that the old one stops working. Nothing shows that one user's sheets stay out of another user's list, or that a deleted sheet leaves the list. Paging is checked only at 16 sheets, not at an exact page or across three pages. Unsubmit, favourites and a ratio-heavy style are never checked after a reload or a save. The suite should pin these down. Logging in should also be reusable for refused logins, not only inside SignIn.

The file drives the order-fair pages through a small cookie-keeping Browser. SignIn creates a user and logs in by calling Get on OrdLogin.aspx and then Post with btLogin and the three text fields. The only other test that logs in by hand, the one about a wrong password and token sign-in, repeats that Get/Post pair inline. Any further test that wants to check a login, good or refused, has to copy the pair again. I want the login step to live on Browser itself as a Login method that loads the page, posts btLogin and returns the reply without judging it. SignIn keeps its Assert.Contains on the OrdIndex.aspx redirect, and a test of a refused login can read lbMsg from the same reply.

The reason for putting it on Browser rather than next to SignIn is that the password test needs to log in from a fresh Browser, and the wrong-password test logs in on a Browser it already holds. An instance method serves both cases. Browser is nested, so Site is in reach. Post already escapes values with Uri.EscapeDataString, so a password containing '&' or '=' would still arrive intact.

The biggest gap is in the password test. It checks the alerts, the dialog-closing script and the stored loginpswd, but never that the login page accepts the new password. After the successful change I will open a new Browser. Logging in with "pw"+user should give lbMsg containing 账号或密码错误, the same text the existing wrong-password case shows. Logging in with n1 should give the OrdIndex.aspx redirect. I also want the change page itself to refuse the now-old password. Browser.Post rebuilds its form from the last response, and after success that response is only the dialog-closing script, so I reload ChangePswd.aspx first. Posting txPass="pw"+user then should give 无效：原密码不正确！, and loginpswd should still equal Func.Encrypt("n1").

In the sign-in test I replace the inline login with b.Login. I add one more refused case: a user code that does not exist, built as "nobody"+user so it cannot collide with a real user. The message for an unknown account is probably the same 账号或密码错误, because the text already names "account or password". That assumption should be checked against the page when the test first runs.

Paging is checked only at 16 sheets, which gives 15 and 1. The boundary that matters is exactly 15. There the first page is also the last, so both btPrev and btNext should read as hidden. Three pages also matter, because the middle page is the only place both buttons show. I add a test that creates 15 sheets and expects (15, true, true). It then adds 16 more for 31 in total and walks them: (15, true, false) on page one, (15, false, false) after btNext, and (1, false, true) after a second btNext. Finally it posts ddlPage=1, since the existing test shows ddlPage=0 is the first page, and expects the middle page again. The counting expression Regex.Matches(b.Text("lbData"), "OrdMain.aspx").Count is already repeated three times in the existing paging test. I pull it into a Listed helper beside Qty and use it in both paging tests, which keeps the checks identical.

Isolation between users is not tested at all. I sign in two users and insert three sheets for the first through DefOrder_Insert. The second user's list should then show exactly the "没有有效的订单，请添加！" text that a fresh user sees in the first test. After one sheet is inserted for the second user, Listed should be 1 and lbData should contain "BespeakId=" plus that sheet's id. I do not include the quote after the id, because the list's link may be written with &amp; and a different quote than the redirect script. With only one sheet listed, a prefix match cannot be confused with another id.

The matrix test checks that deleting sets isdel to 1 and redirects, but not that the sheet leaves the list. The user had only the one sheet made by OpenSheet, so after btDel a Get of OrdBespeak.aspx should show the empty-list text again. The same test unsubmits and checks bstatus 1. The first test checks the submitted state after a reload, so I mirror it: reload the matrix after unsubmitting and expect btSubmit visible and btUnsubmit hidden. btDel is then posted from the reloaded page rather than from the unsubmit reply, which should be equally valid because both are the matrix page.

In the ratio test, quantities are checked SKU by SKU, but the saved style total and the sheet totals are never checked. After the last key, the stored quantities are 5 on SKU 1, 34 on SKU 3, and 23, 46, 46, 23 on SKUs 5 to 8. SKU 2 is asserted empty and SKU 4 is never keyed. So btSave should report 保存本款订货成功。 with lbQty 177. The first test derives 199 per piece for this style, so refreshing the main frame should read 单号：<sheet>  未提交  款数：1  数量：177  金额：35223.00. That assumes the price is the same for every size of the style, which is probably so given how the first test's 15 pieces over two sizes came to 2985.00.

The existing final step of the ratio test, reloading OrdEdit and expecting the no-selection alert, is unaffected. It still fetches OrdEdit.aspx fresh before posting btNum_1.

For favourites, the test checks the buttons only in the btFavor reply. I add a reload of OrdEdit.aspx?ID=1 between btFavor and btUnFavor and expect btFavor still hidden and btUnFavor shown. That shows the mark comes from ordfavor and not just from the postback. btUnFavor is then posted from the reloaded page, and the following count and btClear checks stay as they are.

Two example inputs make the totals concrete. For the ratio test today, nothing after btOften3 looks at totals; with the new lines, btSave gives ("保存本款订货成功。", "177") and the refresh gives 177 pieces for 35223.00, since 177 × 199 = 35223. For paging with 15 sheets, nothing today checks it; the new test expects Listed 15 with btPrev and btNext both hidden.

The header comment says SignIn logs in through OrdLogin.aspx itself. I adjust it to say it goes through Browser.Login, and that tests checking a refused login call Login directly. The comment before the GET in SignIn moves into Login's summary, where the GET now happens.

No existing assertion is dropped or loosened. The inline login in the sign-in test becomes a call with the same fields in the same order. The paging test keeps its three checks through Listed and only pairs its last count with nothing new. Shared rows are not touched by any of the new tests, so no further finally blocks are needed: only new users and their own sheets are created.

@@ -1,7 +1,8 @@
 /*
  * Drives the order-fair pages over HTTP as a signed-in user, then checks the rendered spans and
- * the database rows behind them. SignIn inserts a new sysuser row and logs in through
- * OrdLogin.aspx with a cookie-keeping Browser. OpenSheet creates a sheet with DefOrder_Insert and
+ * the database rows behind them. SignIn inserts a new sysuser row and logs in with Browser.Login,
+ * which loads OrdLogin.aspx and posts btLogin; tests that check a refused login call Browser.Login
+ * themselves. OpenSheet creates a sheet with DefOrder_Insert and
  * loads OrdMain.aspx with it. Browser.Post rebuilds the form from the last response and posts it
  * to the last URL, so every Post acts on the page fetched just before it by Get or an earlier
  * Post. Tests that change shared rows (sysparm 4073, ordfair 8) set them back in finally blocks,
@@ -58,6 +59,18 @@
             public string Html;
 
             public string Get(string path) => Send(Site + path, null);
+
+            /// <summary>
+            /// Loads the login page and posts btLogin with the company code, user code and password,
+            /// as the login form does. The GET comes first so that Post has the login page's hidden
+            /// fields and its URL to post back to. The reply is returned without judging it, so
+            /// callers can check a refusal as well as the redirect of a good login.
+            /// </summary>
+            public string Login(string cid, string uid, string pwd)
+            {
+                Get("WebOrder/OrdLogin.aspx");
+                return Post("btLogin", "", "txCid=" + cid, "txUid=" + uid, "txPwd=" + pwd);
+            }
 
             /// <summary>
             /// target and arg become __EVENTTARGET and __EVENTARGUMENT. Each set entry, written
@@ -136,10 +149,7 @@
             DB.ExecuteNonQueryStr("insert into sysuser (id, cid, usercode, username, loginpswd, storeid) values (:1, 1, :2, '测试', :3, :1)",
                 id, "w" + id, Func.Encrypt("pw" + id));
             var b = new Browser();
-            // The GET comes first so that Post has the login page's hidden fields and its URL to
-            // post back to.
-            b.Get("WebOrder/OrdLogin.aspx");
-            b.Post("btLogin", "", "txCid=160101", "txUid=w" + id, "txPwd=pw" + id);
+            b.Login("160101", "w" + id, "pw" + id);
             // A good login is recognised only by the redirect script in the reply.
             Assert.Contains("window.location.href='OrdIndex.aspx'", b.Html);
             return (id, b);
@@ -159,6 +169,11 @@
         /// stored for that SKU.
         /// </summary>
         private static string Qty(int sheet, int sku) => DB.ExecuteScalarStr("select qty from busbespeakdt where bespeakid=:1 and skuid=:2", sheet, sku);
+
+        /// <summary>
+        /// Counts the sheets listed in lbData of the sheet list, one OrdMain.aspx link per sheet.
+        /// </summary>
+        private static int Listed(Browser b) => Regex.Matches(b.Text("lbData"), "OrdMain.aspx").Count;
 
         [Fact]
         public void A_new_user_signs_in_adds_a_sheet_types_two_sizes_sees_the_totals_and_submits()
@@ -208,8 +223,12 @@
             var b = new Browser();
             b.Get("WebOrder/OrdIndex.aspx");
             Assert.Contains("alert('超时');window.location.href='/./WebOrder/OrdLogin.aspx'", b.Html);
-            b.Get("WebOrder/OrdLogin.aspx");
-            b.Post("btLogin", "", "txCid=160101", "txUid=w" + user, "txPwd=wrong");
+            b.Login("160101", "w" + user, "wrong");
+            Assert.Contains("账号或密码错误", b.Text("lbMsg"));
+            Assert.DoesNotContain("OrdIndex.aspx", b.Html);
+            // A user code that no sysuser row has is refused the same way, even with a password
+            // that belongs to a real user.
+            b.Login("160101", "nobody" + user, "pw" + user);
             Assert.Contains("账号或密码错误", b.Text("lbMsg"));
             Assert.DoesNotContain("OrdIndex.aspx", b.Html);
 
@@ -238,11 +257,47 @@
             // first page and btNext on the last; ddlPage=0 goes back to the first page.
             for (int i = 0; i < 16; i++) DB.ExecuteScalar("DefOrder_Insert", user, 1);
             b.Get("WebOrder/OrdBespeak.aspx?OrderId=1");
-            Assert.Equal((15, true, false), (Regex.Matches(b.Text("lbData"), "OrdMain.aspx").Count, b.Hidden("btPrev"), b.Hidden("btNext")));
+            Assert.Equal((15, true, false), (Listed(b), b.Hidden("btPrev"), b.Hidden("btNext")));
             b.Post("btNext");
-            Assert.Equal((1, false, true), (Regex.Matches(b.Text("lbData"), "OrdMain.aspx").Count, b.Hidden("btPrev"), b.Hidden("btNext")));
+            Assert.Equal((1, false, true), (Listed(b), b.Hidden("btPrev"), b.Hidden("btNext")));
             b.Post("ddlPage", "", "ddlPage=0");
-            Assert.Equal(15, Regex.Matches(b.Text("lbData"), "OrdMain.aspx").Count);
+            Assert.Equal(15, Listed(b));
+        }
+
+        [Fact]
+        public void Sheet_list_of_exactly_fifteen_is_one_page_and_thirty_one_is_three()
+        {
+            var (user, b) = SignIn();
+            // 15 sheets fill the first page exactly, so it is also the last: both buttons hidden.
+            for (int i = 0; i < 15; i++) DB.ExecuteScalar("DefOrder_Insert", user, 1);
+            b.Get("WebOrder/OrdBespeak.aspx?OrderId=1");
+            Assert.Equal((15, true, true), (Listed(b), b.Hidden("btPrev"), b.Hidden("btNext")));
+            // 16 more make 31: pages of 15, 15 and 1, and only the middle page shows both buttons.
+            for (int i = 0; i < 16; i++) DB.ExecuteScalar("DefOrder_Insert", user, 1);
+            b.Get("WebOrder/OrdBespeak.aspx?OrderId=1");
+            Assert.Equal((15, true, false), (Listed(b), b.Hidden("btPrev"), b.Hidden("btNext")));
+            b.Post("btNext");
+            Assert.Equal((15, false, false), (Listed(b), b.Hidden("btPrev"), b.Hidden("btNext")));
+            b.Post("btNext");
+            Assert.Equal((1, false, true), (Listed(b), b.Hidden("btPrev"), b.Hidden("btNext")));
+            // ddlPage counts from 0, so 1 goes back to the middle page.
+            b.Post("ddlPage", "", "ddlPage=1");
+            Assert.Equal((15, false, false), (Listed(b), b.Hidden("btPrev"), b.Hidden("btNext")));
+        }
+
+        [Fact]
+        public void A_user_sees_only_their_own_sheets_in_the_list()
+        {
+            var (first, _) = SignIn();
+            var (second, b) = SignIn();
+            // Sheets of the first user do not show for the second, whose list stays empty.
+            for (int i = 0; i < 3; i++) DB.ExecuteScalar("DefOrder_Insert", first, 1);
+            b.Get("WebOrder/OrdBespeak.aspx?OrderId=1");
+            Assert.Equal("没有有效的订单，请添加！", b.Text("lbData"));
+            int sheet = DB.ExecuteScalar("DefOrder_Insert", second, 1).ConvertInt();
+            b.Get("WebOrder/OrdBespeak.aspx?OrderId=1");
+            Assert.Equal(1, Listed(b));
+            Assert.Contains("BespeakId=" + sheet, b.Text("lbData"));
         }
 
         [Fact]
@@ -294,11 +349,17 @@
             b.Get("WebOrder/OrdMatrix.aspx?OrderId=1");
             b.Post("btUnsubmit");
             Assert.Equal("1", DB.ExecuteScalarStr("select bstatus from busbespeak where id=:1", sheet));
+            // After a reload, the matrix shows btSubmit again and hides btUnsubmit.
+            b.Get("WebOrder/OrdMatrix.aspx?OrderId=1");
+            Assert.True(!b.Hidden("btSubmit") && b.Hidden("btUnsubmit"));
             // Deleting sets isdel to 1 rather than removing the row, and sends the browser back to
             // the sheet list.
             b.Post("btDel");
             Assert.Contains("OrdBespeak.aspx?OrderId=1", b.Html);
             Assert.Equal("1", DB.ExecuteScalarStr("select isdel from busbespeak where id=:1", sheet));
+            // The deleted sheet was the user's only one, so the list is empty again.
+            b.Get("WebOrder/OrdBespeak.aspx?OrderId=1");
+            Assert.Equal("没有有效的订单，请添加！", b.Text("lbData"));
         }
 
         [Fact]
@@ -324,6 +385,13 @@
             Assert.Equal(("34", ""), (Qty(sheet, 3), Qty(sheet, 2)));
             b.Post("btOften3", "", "grid1=0,1");
             Assert.Equal("5", Qty(sheet, 1));
+            // Saving totals the style over all its sizes: 5 + 34 + 23 + 46 + 46 + 23 = 177.
+            b.Post("btSave");
+            Assert.Equal(("保存本款订货成功。", "177"), (b.Text("lbMsg"), b.Text("lbQty")));
+            // At 199 each, as in the first test, the main frame shows 177 pieces for 35223.00.
+            b.Get("WebOrder/OrdMain.aspx?OrderId=1&BespeakId=" + sheet);
+            b.Post("btRefresh");
+            Assert.Equal("单号：" + sheet + "  未提交  款数：1  数量：177  金额：35223.00", b.Text("lbMsg"));
             // A reloaded page has no selected cell, so a number key only raises the alert.
             b.Get("WebOrder/OrdEdit.aspx?OrderId=1&ID=1");
             b.Post("btNum_1");
@@ -375,6 +443,9 @@
             Assert.Equal(("收藏本款成功。", true, false), (b.Text("lbMsg"), b.Hidden("btFavor"), b.Hidden("btUnFavor")));
             // storeid in ordfavor matches the user id because SignIn sets storeid equal to id.
             Assert.Equal("1", DB.ExecuteScalarStr("select count(1) from ordfavor where styleid=1 and storeid=:1", user));
+            // A reload keeps the mark, since it comes from ordfavor: btFavor stays hidden.
+            b.Get("WebOrder/OrdEdit.aspx?OrderId=1&ID=1");
+            Assert.Equal((true, false), (b.Hidden("btFavor"), b.Hidden("btUnFavor")));
             b.Post("btUnFavor");
             Assert.Equal("0", DB.ExecuteScalarStr("select count(1) from ordfavor where styleid=1 and storeid=:1", user));
             b.Post("btClear");
@@ -397,6 +468,20 @@
             // Func.Encrypt of the new one.
             Assert.Contains("parent.F.hide(frameElement.getAttribute('data-win'),1);", b.Html);
             Assert.Equal(Func.Encrypt("n1"), DB.ExecuteScalarStr("select loginpswd from sysuser where id=:1", user));
+
+            // The old password is now refused by the change page, and the stored one stays n1.
+            b.Get("ChangePswd.aspx");
+            b.Post("btSave", "", "txPass=pw" + user, "txChange=n2", "txConfirm=n2");
+            Assert.Contains("alert('无效：原密码不正确！');", b.Html);
+            Assert.Equal(Func.Encrypt("n1"), DB.ExecuteScalarStr("select loginpswd from sysuser where id=:1", user));
+
+            // From a fresh browser the old password no longer signs in and the new one does.
+            var fresh = new Browser();
+            fresh.Login("160101", "w" + user, "pw" + user);
+            Assert.Contains("账号或密码错误", fresh.Text("lbMsg"));
+            Assert.DoesNotContain("OrdIndex.aspx", fresh.Html);
+            fresh.Login("160101", "w" + user, "n1");
+            Assert.Contains("window.location.href='OrdIndex.aspx'", fresh.Html);
         }
     }
 }
